The ten callbacks that read one value from the stream (readSize, readByte, readBool, readShort, readInt, readLong64, readFloat, readDouble, readString and readDate) each repeat the same opening block. It checks that no arguments follow the stream, resolves the stream, and logs and bails out when the stream is null. Only the getter call and the pushed type differ. The copies make the getters hard to see and leave room for the copies to drift apart.

Please fold that shared entry check into one place for the read callbacks. Lua scripts must see exactly what they see today: the same results, the same zero-result cases and the same log text.

Every read callback in this binding opens the same way. It computes argc as lua_gettop minus one and compares it with zero. It casts checkSelf(l) to CLuaCdeSerializestream. If that cast yields null, it writes "Can't find RMI.CLuaCdeSerializestream!!!" through Debug.LogError and returns 0. That is nine lines of ceremony. Only after them does the line that matters appear, for example int value = o.readSize() followed by pushValue. In ten methods the ceremony is character for character identical, and the only thing that varies is the getter and the local's type. A reader scanning readFloat has to confirm by eye that its guard really matches readDouble's before trusting that the two behave alike. If someone later adjusts the log message or the null handling in one copy, nothing keeps the other nine in step.

The group I am going to fold is exactly the ten zero-argument readers: readSize, readByte, readBool, readShort, readInt, readLong64, readFloat, readDouble, readString and readDate. They share the argc == 0 test, the checkSelf resolution and the null branch. After the guard, each does one getter call, one push and return 1. None of them reads any stack slot beyond the receiver.

I am deliberately leaving the other callbacks out of this step, and the reasons come from their own shapes. The write callbacks and setUseBitMark expect one argument, convert stack index 2 with checkType and return 1 without pushing, except writeException, which expects two and also converts index 3. readException expects two arguments that it never reads and returns 2. sharedJSCdeSerializestream does not touch checkSelf at all. A helper that took an expected count as a parameter could serve some of these too. However, it would carry readException's odd "two arguments, neither used" contract inside a general-looking call. It would also blur the one thing that makes the read group uniform. I prefer a helper whose name and doc comment describe exactly the read-side contract, so that a caller cannot misread what count it enforces.

The helper is a private static method taking the IntPtr and an out CLuaCdeSerializestream. It returns a bool that says whether the caller may go on. It computes argc the same way the callbacks do today and returns false without logging when argc is not zero. That matches the present behaviour, where a wrong count simply falls to the trailing return 0 with nothing logged. When the count is right, it assigns the cast result of checkSelf to the out parameter. On null it logs the same message through Debug.LogError and returns false. Otherwise it returns true. It sets the out parameter to null up front, so every false path leaves it defined. The callers never look at it on those paths anyway.

Exceptions need care. Today checkSelf, or a getter, can throw inside the callback's try block. The catch then logs exception.Message through XLog and returns 0. The helper has no try of its own, and it is called from inside each callback's existing try. Anything checkSelf throws therefore still lands in the same catch, with the same XLog line and the same zero-result return. I do not want the helper to swallow or relog anything, because that would change what shows up in the logs.

Each read callback's body then reads as a declaration of the stream local, then an if on the helper's result. Inside that if sit the unchanged getter line, the unchanged pushValue and the unchanged return 1. After it stays the existing return 0. The getter, push and return lines keep their indentation because they stay one level inside an if, just a different if. So the meaningful lines of each reader are untouched. The closing brace, the trailing return 0, the catch block and the final return 0 also stay as they are.

Here is a concrete case. From Lua, stream:readInt() puts only the receiver on the stack, so lua_gettop is 1 and argc is 0. Today the guard passes, checkSelf yields the stream, readInt's result is pushed and the callback returns 1, so Lua gets one number. With the helper, argc is again 0, the helper resolves the same stream and returns true, and the same getter and push run, so Lua gets the same number.

The second case is stream:readInt(5). Now lua_gettop is 2 and argc is 1. Today the if (argc == 0) test fails, control reaches return 0, and Lua receives nothing, with no log line. With the helper, argc != 0 makes it return false immediately. The callback skips its if and reaches the same return 0, again with no log line.

The null-receiver case works the same way. If checkSelf hands back null, today the callback logs "Can't find RMI.CLuaCdeSerializestream!!!" once through Debug.LogError and returns 0. Under the helper, the same message is logged once from inside the helper. The helper returns false, and the callback falls through to its return 0. The message text, the logger used and the count of results all stay the same. Only the source location of the Debug.LogError call moves, which matters to nobody reading the log.

readString and readBool deserve a separate check because their locals are not named value in one case and not numeric in the other. readString keeps string str = o.readString() and pushes str. readBool keeps bool value = o.readBool(). Both of those lines are unique in the file, and neither changes. readLong64 and readFloat likewise keep their double and float locals. So the precision notes in their doc comments, about the 2^53 limit and about float widening to roughly 0.10000000149, remain accurate.

Registration does not move. reg still adds exactly the same public static callbacks with addMember. The helper is private and is not a LuaCSFunction, so it needs no MonoPInvokeCallback attribute and is never exposed to Lua. It will not be stripped either, because the preserved callbacks call it directly. The doc comments on the individual readers describe argument counts and pushed types, and those stay true. The file header's description of the shared pattern, count arguments, resolve the stream with checkSelf and bail out with zero results, also still holds. The pattern now simply lives in one method for the readers.

I place the helper directly after reg. It sits near the top, where someone reading the registration list will meet it before the callbacks that use it. It also stays separate from sharedJSCdeSerializestream, which follows a different contract.

For tests, I would pin the three paths per reader. With only the receiver on the stack, the getter's value comes back as exactly one result. With one extra argument, zero results come back, the getter is not called, and nothing is logged. With a null receiver, zero results come back and the "Can't find RMI.CLuaCdeSerializestream!!!" message is logged once. One more case is worth having: a receiver that makes checkSelf throw must still produce an XLog error with the exception's message and zero results. That guards against the helper ever growing its own try.

@@ -105,6 +105,30 @@
     }
 
     /// <summary>
+    /// Shared entry check for the callbacks that read one value from the stream. They take no
+    /// arguments after the stream, so any other count gives false without logging. The stream is
+    /// resolved from stack index 1 with checkSelf; a null stream is logged through Unity's Debug
+    /// and also gives false, after which the caller returns zero results. Exceptions thrown by
+    /// checkSelf are left to the caller's catch.
+    /// </summary>
+    private static bool checkReadSelf(IntPtr l, out CLuaCdeSerializestream o)
+    {
+        o = null;
+        int argc = LuaDLL.lua_gettop(l) - 1;
+        if (argc != 0)
+        {
+            return false;
+        }
+        o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
+        if (o == null)
+        {
+            Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Takes one int after the stream and passes it to writeSize. It returns 1 without pushing
     /// anything, so under the Lua C API the caller receives the topmost stack slot, which here is
     /// the value it passed in; the other write callbacks do the same.
@@ -154,15 +178,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 int value = o.readSize();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -218,15 +236,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 short value = o.readByte();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -282,15 +294,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 bool value = o.readBool();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -346,15 +352,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 short value = o.readShort();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -410,15 +410,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 int value = o.readInt();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -478,15 +472,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 double value = o.readLong64();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -543,15 +531,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 float value = o.readFloat();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -607,15 +589,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 double value = o.readDouble();
                 LuaObject.pushValue(l, value);
                 return 1;
@@ -671,15 +647,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 string str = o.readString();
                 LuaObject.pushValue(l, str);
                 return 1;
@@ -735,15 +705,9 @@
     {
         try
         {
-            int argc = LuaDLL.lua_gettop(l) - 1;
-            if (argc == 0)
-            {
-                CLuaCdeSerializestream o = (CLuaCdeSerializestream) LuaObject.checkSelf(l);
-                if (o == null)
-                {
-                    Debug.LogError("Can't find RMI.CLuaCdeSerializestream!!!");
-                    return 0;
-                }
+            CLuaCdeSerializestream o;
+            if (checkReadSelf(l, out o))
+            {
                 int value = o.readDate();
                 LuaObject.pushValue(l, value);
                 return 1;
